ProjectCornersToMesh always drops each brep vertex onto the lowest mesh hit along Z. When the reference meshes overlap or fold, that is often the wrong surface, and the user cannot choose another. The command also always drops a point object at every original vertex location. It also always leaves the picked breps in place next to their projected copies, so the user has to clean up by hand afterwards.

The user should be able to choose the lowest hit, the highest hit, or the hit nearest the vertex. Marker points and keeping the originals should both be optional. Running the command without changing any option must give the same result as it does today.

The command has one fixed way of working. It collects the breps and the reference meshes. For every brep vertex it calls Intersection.ProjectPointsToMeshes along Vector3d.ZAxis and sorts the hits by Z with Array.Sort. It then puts the vertex on intersectResult[0], which is the lowest hit. For every vertex it also passes ptList to doc.Objects.AddPoints, and it finishes each brep with AddBrep using the source attributes. Nothing in this flow can be changed from the command line. The first selection goes through RhinoGet.GetMultipleObjects, and that call cannot offer options.

Always taking the lowest hit is the real limit. The comment above the projection says a vertex can hit several meshes or faces. That happens with overlapping terrain patches, with a slab lying over a ground mesh, or with an overhang. Take a vertex at Z=5 whose vertical line meets the meshes at Z=2 and at Z=9. Today it always lands at Z=2. If the user wanted the upper sheet, or just the sheet closest to where the corner already is, there is no way to get it. Take the same meshes with the vertex at Z=7. It still goes to Z=2, five units away, even though Z=9 is only two units away.

The other two behaviours are side effects the user cannot turn off. The point objects at the original vertex locations look like an inspection aid. Some users want them and many will find them clutter. The copy-beside-the-original behaviour also doubles the geometry on every run. I keep both behaviours as defaults because the program already drives this command by script with just a brep name and a mesh name ("s1", "terrain"). Whatever that run produces today, point objects included, has to come out the same.

So I replace the first RhinoGet.GetMultipleObjects with a GetObject that uses the same prompt and a Brep filter. I turn off sub-object selection so a click on a face still selects the whole brep, as before. The GetObject carries three options. Hit is a list option with the values Lowest, Highest and Nearest. MarkOriginals and DeleteInput are toggles. I considered taking the choices in a separate prompt after the mesh pick. Hanging them on the first pick is more usual in Rhino, and a script can still set them inline. The defaults are index 0 (Lowest), MarkOriginals Yes and DeleteInput No, which is exactly today's behaviour. I store the values in instance fields so they are remembered between runs, since the command is a single instance.

The selection loop calls GetMultiple(1, 0). When it gets GetResult.Option it copies CurrentListOptionIndex for the list option and asks again. The toggles update themselves through their ref objects, and I read them once the loop ends. For the cancel handling I keep the current rule that only Cancel stops the command at this point. That keeps the existing comment true, and the comment that says redraw is switched off only after both cancel checks also stays true. Because the first call no longer assigns rc, the mesh selection now declares it with var. Nothing else in the mesh selection changes.

I move hit selection into a small static helper that takes the hits, the original vertex location and the mode. It still sorts by Z with the same delegate. Lowest returns the first element and Highest the last. Nearest scans for the smallest absolute Z gap to the original vertex, using a strict less-than. Ties therefore go to the lower hit, which matches the old choice when the user cannot tell the two apart. Any mode value other than 1 or 2 falls back to the lowest hit, so a bad stored index still gives the familiar result.

I pass ptList[0] as the original location. It is the vertex location read before projection, so no extra copy is needed. The helper only measures distance in Z, not in full 3D. That is on purpose: all the hits lie on the same vertical line through the vertex, so X and Y are the same for all of them anyway.

The fallback branch for vertices with no vertical hit does not change. It still takes the Z of the closest mesh point over all meshes and keeps X and Y. The Hit option does not apply there, because that branch produces a single candidate. The doc comment now says the option only covers multiple hits.

With MarkOriginals off, the AddPoints call is skipped. With DeleteInput on, I use doc.Objects.Replace with the ObjRef and the modified brep instead of AddBrep. Replace keeps the object's id and attributes, so layer, colour and name stay exactly as before. Only the geometry changes, and the move can be undone as one step with the rest of the command. I prefer this to adding a copy and then deleting the source, because that would give the result a new id and split the work into two document changes.

Several comments become wrong and have to be fixed. The summary still says the picked breps stay in place. The comment above the projection still says the lowest hit is used. The comment about point objects talks as if they were always added. I rewrite all three to describe the option-driven behaviour. Redraw handling does not change. RedrawEnabled is still turned off only after both prompts and turned back on at the end, and none of the new code returns early between those two points.

For the examples with defaults, the vertex at Z=5 with hits at 2 and 9 still goes to Z=2, and a point object still appears at (x, y, 5). With Hit=Highest it goes to Z=9. With Hit=Nearest it goes to Z=2 (gap 3 against gap 4). A vertex at Z=7 with Hit=Nearest goes to Z=9 (gap 2 against gap 5), where today it goes to Z=2. A vertex whose hits are equally far away, at 3 and 7 for Z=5, goes to 3 under Nearest.

Tests should first confirm that the existing scripted run, given only the brep name and the mesh name, still produces the same number of objects: the original brep, the projected brep and one point per vertex. Other cases should run the command with "Hit=Highest" and check that the new brep's vertices sit on the upper mesh. A case with MarkOriginals set to No should check that no point objects are created. A case with DeleteInput set to Yes should check that the object count stays the same and that the original object id now holds the projected geometry. A vertex with no vertical hit should still land on the closest mesh Z whatever Hit is set to.

@@ -28,19 +28,50 @@
 
         public override string EnglishName => "ProjectCornersToMesh";
 
+        // Options remembered between runs of the command.
+        private static readonly string[] s_hitModes = new string[] { "Lowest", "Highest", "Nearest" };
+        private int m_hitIndex = 0;
+        private bool m_markOriginals = true;
+        private bool m_deleteInput = false;
+
 
         /// <summary>
-        /// For each picked brep, moves every vertex onto the reference meshes in Z and adds the
-        /// result as a new object with the source's attributes. The picked breps stay in place.
+        /// For each picked brep, moves every vertex onto the reference meshes in Z. The Hit option
+        /// chooses which hit is used when a vertex meets the meshes more than once. The result is
+        /// added as a new object with the source's attributes, or replaces the source when
+        /// DeleteInput is on.
         /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             // Get surface to project
-            var rc = RhinoGet.GetMultipleObjects("select surfaces to project", false, ObjectType.Brep, out ObjRef[] objSet);
+            var go = new GetObject();
+            go.SetCommandPrompt("select surfaces to project");
+            go.GeometryFilter = ObjectType.Brep;
+            go.SubObjectSelect = false;
+            int hitOptionIndex = go.AddOptionList("Hit", s_hitModes, m_hitIndex);
+            var markOption = new OptionToggle(m_markOriginals, "No", "Yes");
+            var deleteOption = new OptionToggle(m_deleteInput, "No", "Yes");
+            go.AddOptionToggle("MarkOriginals", ref markOption);
+            go.AddOptionToggle("DeleteInput", ref deleteOption);
+            GetResult getRes;
+            while (true)
+            {
+                getRes = go.GetMultiple(1, 0);
+                if (getRes == GetResult.Option)
+                {
+                    if (go.OptionIndex() == hitOptionIndex)
+                        m_hitIndex = go.Option().CurrentListOptionIndex;
+                    continue;
+                }
+                break;
+            }
             // Only Cancel stops the command here.
-            if (rc == Result.Cancel) return Result.Cancel;
+            if (getRes == GetResult.Cancel) return Result.Cancel;
+            m_markOriginals = markOption.CurrentValue;
+            m_deleteInput = deleteOption.CurrentValue;
+            ObjRef[] objSet = go.Objects();
 
-            rc = RhinoGet.GetMultipleObjects("select reference mesh", false, ObjectType.Mesh, out ObjRef[] objSetMesh);
+            var rc = RhinoGet.GetMultipleObjects("select reference mesh", false, ObjectType.Mesh, out ObjRef[] objSetMesh);
             if (rc == Result.Cancel) return Result.Cancel;
 
             // Both cancel checks come before this line, so they leave redraw untouched.
@@ -61,18 +92,16 @@
                     List<Point3d> ptList = new List<Point3d>();
                     ptList.Add(brepIn.Vertices[vertexIndex].Location);
 
-                    // A vertex can hit several meshes or faces, so the hits are sorted by Z and
-                    // the lowest one is used.
+                    // A vertex can hit several meshes or faces, so the Hit option picks the lowest,
+                    // the highest or the one nearest the vertex in Z.
                     Point3d[] intersectResult = Intersection.ProjectPointsToMeshes(meshList, ptList, Vector3d.ZAxis, doc.ModelAbsoluteTolerance);
-                    // Each vertex's location before projection is also added to the document as a
-                    // point object.
-                    doc.Objects.AddPoints(ptList);
+                    // With MarkOriginals on, each vertex's location before projection is also
+                    // added to the document as a point object.
+                    if (m_markOriginals)
+                        doc.Objects.AddPoints(ptList);
                     if (intersectResult.Length > 0)
                     {
-                        Array.Sort(intersectResult, delegate (Point3d pt1, Point3d pt2) {
-                            return pt1.Z.CompareTo(pt2.Z);
-                        });
-                        brepIn.Vertices[vertexIndex].Location = intersectResult[0];
+                        brepIn.Vertices[vertexIndex].Location = PickHit(intersectResult, ptList[0], m_hitIndex);
                     }
                     else
                     {
@@ -99,7 +128,10 @@
                     }
                 }
                 brepIn.SetVertices();
-                doc.Objects.AddBrep(brepIn, objSet[i].Object().Attributes);
+                if (m_deleteInput)
+                    doc.Objects.Replace(objSet[i], brepIn);
+                else
+                    doc.Objects.AddBrep(brepIn, objSet[i].Object().Attributes);
             }
             doc.Views.RedrawEnabled = true;
 
@@ -108,6 +140,27 @@
             return Result.Success;
         }
 
+        /// <summary>
+        /// Chooses one of the Z-projection hits for a vertex: 0 lowest, 1 highest, 2 nearest in Z.
+        /// On equal gaps the lower hit wins; any other mode gives the lowest hit.
+        /// </summary>
+        private static Point3d PickHit(Point3d[] hits, Point3d original, int hitMode)
+        {
+            Array.Sort(hits, delegate (Point3d pt1, Point3d pt2) {
+                return pt1.Z.CompareTo(pt2.Z);
+            });
+            if (hitMode == 1) return hits[hits.Length - 1];
+            if (hitMode != 2) return hits[0];
+
+            Point3d best = hits[0];
+            for (int i = 1; i < hits.Length; i++)
+            {
+                if (Math.Abs(hits[i].Z - original.Z) < Math.Abs(best.Z - original.Z))
+                    best = hits[i];
+            }
+            return best;
+        }
+
 
     }
 }
